When a refurbish ends, the message for a completed, canceled or failed run does not say which software was involved. Someone handling several phones in a row cannot tell from the message what was installed or attempted, and the version labels may have changed by then.

Each of the three messages should also give the current and new software versions as they stood when the refurbish was started. Name the version once if both are the same, and use the usual not-available text if the current one is unknown. If the new version is unknown, leave the message as it is today. Action reporting stays unchanged.

HandleRefurbishCompleted picks one of three outcomes and passes a fixed resource string to the view. A canceled run gives RefurbishCanceledMessage, a run without an error gives RefurbishCompletedMessage, and anything else gives RefurbishFailedMessage together with the exception. None of these calls carries a software version, so two refurbishes with different packages produce exactly the same message.

The presenter already receives the missing information. HandleCurrentSoftwareVersionChanged and HandleNewSoftwareVersionChanged each get a SoftwareVersion from the model, turn it into label text and pass it to the view. After that the value is dropped, because it lives only in a local variable. When the outcome has to be shown, the presenter has nothing left to put in the message.

So the first step is to remember both versions as they arrive. I store the raw value and not the label text, because the outcome needs to know whether a version is really there. If I stored the label, a missing version would already look like ordinary text, and comparing the current version with the new one could match two not-available texts.

Remembering the latest values is not enough on its own. A successful refurbish changes the software on the phone, so the model may well report a new current version once its events are flowing again. The view calls HandleRefurbishCompleted with the error and canceled flag of its dialog, probably before ShowRefurbishDialog returns, but the presenter should not depend on that timing. I therefore build the version text in HandleRefurbishButtonClick, before SuppressEvents is called, and keep it in startedVersions. It then describes what the model had last reported when the user pressed the button, whatever arrives later.

Another option is to read the versions from the model at completion. That would need members on the model interface that I would have to check or add, and it would also give the state after the refurbish instead of the state at the start. Passing the versions through the dialog and the view is no better, since HandleRefurbishCompleted would need a different signature and its caller would have to change. Keeping the text inside the presenter leaves every public method as it is.

The wording needs some care, because the messages come from Resources and are probably localized. Writing an English sentence about versions in the code would mix languages. I put the versions on a line of their own below the existing message, joined by an arrow, so the addition has no words beyond the not-available text that already comes from Resources. The same form works for all three outcomes: the first line says what happened, and the second line says which versions the refurbish was started with. For a canceled or failed run the arrow must not be read as a claim that the update took place, and the first line makes that clear.

Take a current version of 11.0.011 and a new version of 12.0.024, with a run that ends without an error. Today the view receives only the value of RefurbishCompletedMessage and the flag true. With the new code it receives that same value, a line break and 11.0.011 -> 12.0.024, still with the flag true. If the same run is canceled, the second line is identical, the first line is RefurbishCanceledMessage and the flag is still false.

A refurbish can also install the version the phone already has. With 12.0.024 on both sides, an arrow between two equal strings would look like a mistake, so DescribeVersions returns the single version 12.0.024. The comparison is ordinal, because version strings are identifiers and the culture of the machine should not influence whether they are equal.

Missing versions need two different answers. If the current version is null or empty, which is plausible for a phone that cannot report its software, the new version is still useful. The line then starts with SirrahRefurbish_SoftwareVersionNotAvailable, the same text that the label uses. If the new version is null or empty, there is no target to name, so DescribeVersions returns null and GetOutcomeMessage returns the message exactly as it is today. The same happens if the completion handler runs without a preceding button click, because startedVersions is null until the first click.

The label handlers repeat the same null-or-empty expression, and the outcome would need it a third time. I move it into GetVersionLabel and use it in all three places, so that the label and the message cannot drift apart. For the labels nothing changes: a version of 12.0.024 still gives 12.0.024, and a null version still gives the not-available text. Each handler stores the value first and updates the view second, so the stored version is already current if the view call throws.

The order inside HandleRefurbishCompleted stays the same. Cancel is still checked before the error, which the comment there ties to the status the model reports, and SendActionReport still receives refurbishError and canceled unchanged. The exception passed to ShowSoftwareUpdateFailed is also the same object as before; only the message next to it grows. I still have to check that the view displays the message as given and has room for a second line, though a message box or a wrapping label would probably cope.

Tests should use a fake view and a fake model and raise the version events before calling HandleRefurbishButtonClick. They should pin down the second line for completed, canceled and failed runs, the single version when both are equal, the not-available text for a missing current version, and the unchanged message for a missing new version. The most valuable case raises a different current version after the click and before HandleRefurbishCompleted, and expects the message to keep the versions from the start. A second click with other versions should then replace the old text. The existing expectations for the flags, the exception and the action report should hold in every case.

@@ -2,8 +2,8 @@
  * Connects the refurbish view to the model. Model events are turned into label text, the start
  * button state and the error message shown. While the refurbish dialog is open, the presenter
  * marks the refurbish as ongoing and keeps model events suppressed. Deactivation is refused during
- * that time. When the refurbish completes, it shows the outcome and hands it to the model for
- * action reporting.
+ * that time. When the refurbish completes, it shows the outcome together with the software versions
+ * the refurbish was started with, and hands the outcome to the model for action reporting.
  */
 #region Using Directives
 
@@ -23,6 +23,27 @@
         /// True only while ShowRefurbishDialog is running; Deactivate checks it.
         /// </summary>
         private bool isRefurbishOngoing;
+
+        /// <summary>
+        /// Stands between the current and the new version in the outcome messages.
+        /// </summary>
+        private const string VersionSeparator = " -> ";
+
+        /// <summary>
+        /// The current version last received from the model; null or empty when not available.
+        /// </summary>
+        private string currentSoftwareVersion;
+
+        /// <summary>
+        /// The new version last received from the model; null or empty when not available.
+        /// </summary>
+        private string newSoftwareVersion;
+
+        /// <summary>
+        /// Describes the versions the latest refurbish was started with; null when there is nothing
+        /// to tell.
+        /// </summary>
+        private string startedVersions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SirrahRefurbishPresenter"/> class.
@@ -45,6 +66,10 @@
         /// </summary>
         public void HandleRefurbishButtonClick()
         {
+            // Taken now, because the model may report other versions by the time the outcome is
+            // shown.
+            this.startedVersions = DescribeVersions(this.currentSoftwareVersion, this.newSoftwareVersion);
+
             // Suppresses model events before the dialog opens. The finally block undoes both the
             // flag and the suppression even if the dialog throws.
             this.model.SuppressEvents();
@@ -92,21 +117,60 @@
             // status reported.
             if (canceled)
             {
-                view.ShowSoftwareUpdateSucceeded(Resources.RefurbishCanceledMessage, false);
+                view.ShowSoftwareUpdateSucceeded(this.GetOutcomeMessage(Resources.RefurbishCanceledMessage), false);
             }
             else
             {
                 if (refurbishError == null)
                 {
-                    view.ShowSoftwareUpdateSucceeded(Resources.RefurbishCompletedMessage, true);
+                    view.ShowSoftwareUpdateSucceeded(this.GetOutcomeMessage(Resources.RefurbishCompletedMessage), true);
                 }
                 else
                 {
-                    view.ShowSoftwareUpdateFailed(Resources.RefurbishFailedMessage, refurbishError);
+                    view.ShowSoftwareUpdateFailed(this.GetOutcomeMessage(Resources.RefurbishFailedMessage), refurbishError);
                 }
             }
 
             this.model.SendActionReport(refurbishError, canceled);
+        }
+
+        /// <summary>
+        /// Describes the versions of a refurbish in one line without any words to translate.
+        /// </summary>
+        private static string DescribeVersions(string currentVersion, string newVersion)
+        {
+            if (string.IsNullOrEmpty(newVersion))
+            {
+                return null;
+            }
+
+            // A refurbish may install the version the phone already has; it is named only once.
+            if (string.Equals(currentVersion, newVersion, StringComparison.Ordinal))
+            {
+                return newVersion;
+            }
+
+            return GetVersionLabel(currentVersion) + VersionSeparator + newVersion;
+        }
+
+        private static string GetVersionLabel(string version)
+        {
+            // A null or empty version, as the model sets when no device or package is there, is
+            // shown as the not-available text.
+            return !string.IsNullOrEmpty(version) ? version : Resources.SirrahRefurbish_SoftwareVersionNotAvailable;
+        }
+
+        /// <summary>
+        /// Puts the versions the refurbish was started with on a line below the message.
+        /// </summary>
+        private string GetOutcomeMessage(string message)
+        {
+            if (this.startedVersions == null)
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + this.startedVersions;
         }
 
         private void HandleModelRefurbishAvailableChanged(object sender, RefurbishAvailableChangedEventArgs e)
@@ -117,16 +181,14 @@
 
         private void HandleNewSoftwareVersionChanged(object sender, SoftwareVersionChangedEventArgs e)
         {
-            // A null or empty version, as the model sets when no device or package is there, is
-            // shown as the not-available text.
-            string label = !string.IsNullOrEmpty(e.SoftwareVersion) ? e.SoftwareVersion : Resources.SirrahRefurbish_SoftwareVersionNotAvailable;
-            this.view.SetNewSoftwareVersionLabel(label);
+            this.newSoftwareVersion = e.SoftwareVersion;
+            this.view.SetNewSoftwareVersionLabel(GetVersionLabel(e.SoftwareVersion));
         }
 
         private void HandleCurrentSoftwareVersionChanged(object sender, SoftwareVersionChangedEventArgs e)
         {
-            string label = !string.IsNullOrEmpty(e.SoftwareVersion) ? e.SoftwareVersion : Resources.SirrahRefurbish_SoftwareVersionNotAvailable;
-            this.view.SetCurrentSoftwareVersionLabel(label);
+            this.currentSoftwareVersion = e.SoftwareVersion;
+            this.view.SetCurrentSoftwareVersionLabel(GetVersionLabel(e.SoftwareVersion));
         }
     }
 }
